The menu asks "save changes?" every single time a project is about to be replaced or the application closes, even right after opening or saving a file when nothing has been touched. Users learn to click No without reading, which defeats the prompt's purpose and risks losing real work. The save question should appear only when the current project actually differs from what was last opened, created or saved, including edits to the project name, description or printout language. When the state cannot be determined, keep asking as today.

Every action that replaces the project (new, open, open from the platform) and the main window's Closing handler go through SaveChangesIfNeeded. That method shows the Yes/No/Cancel box whenever CanSaveAsFile returns true. CanSaveAsFile always returns true, and the comments in both methods say this outright: the box always appears. Nothing in the view model knows whether the project has changed. So opening a file and immediately closing the application still asks to save, and so does choosing New on an empty template that was just created.

The view model has no change events from the results service to hook, and adding dirty tracking inside the results modules would reach well beyond this class. What it does have is a precise definition of what "the saved project" is: WriteFile hands _resultsService to a BinaryFormatter and writes the result. If I serialize the same object graph with the same formatter into memory, I get an image that is directly comparable with what a save would produce. Two equal images mean a save would change nothing. That lets me detect changes from inside this class without knowing anything about the model's internals.

I considered letting CanSaveAsFile return a dirty flag instead. I rejected that because SaveAsFileCommand is built from CanSaveAsFile, and Save As must stay available on an unchanged project, for example to copy it under a new name. So CanSaveAsFile keeps returning true. SaveChangesIfNeeded gets an extra condition, an unsaved-changes test, and only its prompt depends on it. The comment on CanSaveAsFile that says the prompt is shown every time becomes false and has to be rewritten.

The baseline is a private byte array holding the image taken at the last point where the project and its persisted form agreed. Four small helpers sit next to SetMainWindowsTitle. One serializes the current project to a MemoryStream and returns its bytes, or null when serialization throws. One stores that image as the baseline. One clears the baseline. The test for unsaved changes returns true when there is no baseline, when the current image cannot be produced, or when the two arrays differ in length or in any byte. It returns false only when they are identical.

That rule makes the safe direction the default. A null baseline means "unknown", and unknown means "ask", which is exactly today's behaviour. Before any open, new or save has happened in this session, for instance with whatever state exists at construction, the prompt appears as it does now. If the formatter throws, the prompt also appears as before. A false positive, such as a field that serializes differently without a visible change, only brings back the old prompt. It never hides one.

The baseline has to be refreshed wherever the project and its source come back into agreement. After OpenNewFile copies the empty template, restores the languages, clears the file name and sets the title, the blank project counts as unmodified. After OpenFile copies the loaded service and stores the file name, the same applies. After WriteFile serializes to disk without throwing, the image matches the file. I put the refresh next to the existing point where _SaveAs is cleared, so a failed write leaves the old baseline and the user is still asked.

OpenFromPlatform has two paths. In the full-content path the project is deserialized and copied, so I refresh the baseline after the title is set. In the metadata path the parameters are written into the live pile data. SaveChangesIfNeeded has already run before either path, so whatever was there before was either saved or knowingly discarded. The resulting state is "what came from this platform element", so I refresh the baseline there too, after the existing refresh of controls and title. I deliberately leave the platform save out of the baseline. It does not write the project file, and the user may still want a local copy when closing.

Some project data may live outside the serialized graph. The project name and description are written by ProjectInformation into ProjectProperties.GetThis. I do not know for certain whether that singleton is part of what the formatter writes, although the way OpenNewFile restores the languages after the copy suggests it probably is. I don't want to rely on that. When the properties dialog is accepted and the name or description actually differs from the current value, I clear the baseline. Accepting the dialog without changing anything keeps the baseline, and cancelling it keeps everything as today.

The printout language is the same kind of case, but LanguageNote opens its window with Show, non-modally, so there is no return value to inspect. I capture PrintoutLanguage before showing the window and attach a handler to its Closed event. If the value differs when the window closes, the baseline is cleared. If the user opens another project while that window is still open, the comparison may clear the baseline unnecessarily. That only costs one extra prompt, which is the acceptable direction. The working (interface) language stays out of this on purpose. It is a user preference, and OpenNewFile already treats it as something that survives a project change.

Take an example. The user opens a file, looks at it and picks Open again. Today SaveChangesIfNeeded shows the box, because CanSaveAsFile is true. With the new lines, OpenFile has stored the image right after loading. The test serializes the same unchanged graph, the arrays match, and no box appears. The method returns the cleared _SaveAs, false, and the open dialog comes up directly.

Second example: the user opens a file, changes the pile diameter and closes the window. The current image now differs from the baseline, so the test returns true and the box appears as before. Yes saves in place or opens Save As, No closes, and Cancel keeps the window open. The "Cases traced" comment keeps those three outcomes and gains a fourth, the unchanged project returning false without a prompt. The MainWindow_Closing comment and the header comment are extended to match.

Other edge cases. A Yes that leads to a dismissed Save As still returns true through _SaveAs, because nothing in that path changes. SaveFile writing to the known file goes through WriteFile, so it refreshes the baseline too. Serializing the project once more for each prompt costs a little time and a second copy of the image in memory. Against a modal question the user has to answer, that seems fine. Using the same formatter type with no binder for the in-memory image matches WriteFile, which also uses none. The only new dependency is MemoryStream from System.IO, which the file already imports.

A test should pin down the following. An unchanged project after an open, a new project or a save produces no prompt. Any change to the serialized data produces the prompt. A failed serialization, or a missing baseline, produces the prompt. An accepted properties dialog with a new name produces the prompt, while an accepted dialog with identical values does not. Changing the printout language through the language window and closing it produces the prompt. The registration of the view model in the container is untouched, because the constructor and the public command properties keep their signatures.

@@ -5,7 +5,9 @@
  * results service. Opening copies a deserialized ResultsService into it, and saving serializes it
  * with BinaryFormatter. ProjectProperties.GetThis holds the file name and languages shared by
  * these methods. Every action that replaces the project first calls SaveChangesIfNeeded, which
- * uses the _SaveAs flag to report whether the action must stop.
+ * uses the _SaveAs flag to report whether the action must stop. SaveChangesIfNeeded prompts only
+ * when the project differs from an in-memory binary image taken at the last open, new project or
+ * save; without such an image it prompts as before.
  */
 using System;
 using System.Windows.Input;
@@ -40,6 +42,12 @@
         /// Vrai tant qu'une sauvegarde sous un nouveau nom n'a pas abouti
         /// </summary>
         private bool _SaveAs = false;
+        /// <summary>
+        /// Image binaire du projet telle qu'elle a été ouverte, créée ou enregistrée en dernier.
+        /// Null tant qu'aucune référence n'est connue ou après une modification hors du graphe
+        /// sérialisé ; la sauvegarde est alors toujours proposée.
+        /// </summary>
+        private byte[] _SavedSnapshot = null;
 
         /// <summary>
         /// Commande pour créer un nouveau fichier memobat
@@ -376,7 +384,8 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // SaveChangesIfNeeded returns true when the user picked Cancel or dismissed the Save
-            // As dialog; setting e.Cancel then keeps the main window open.
+            // As dialog; setting e.Cancel then keeps the main window open. An unchanged project
+            // returns false without any prompt, so the window simply closes.
             if (SaveChangesIfNeeded())
                 e.Cancel = true;
         }
@@ -422,6 +431,9 @@
                 // goes through Save As.
                 ProjectProperties.GetThis.FileNameWithPath = String.Empty;
                 SetMainWindowsTitle();
+                // The blank project counts as unmodified, so replacing or closing it right away
+                // does not ask to save.
+                MarkProjectAsSaved();
             }
             finally
             {
@@ -502,8 +514,9 @@
         /// <returns>retourne vrai si possible à tout moment</returns>
         protected bool CanSaveAsFile(object obj)
         {
-            // Always true; SaveChangesIfNeeded relies on this, so the save prompt is shown every
-            // time a project is about to be replaced or closed.
+            // Always true, so Save As stays available on an unchanged project; SaveChangesIfNeeded
+            // combines it with the unsaved-changes test, so the save prompt is shown only when a
+            // modified project is about to be replaced or closed.
             return true;
         }
 
@@ -587,6 +600,8 @@
                                 ProjectProperties.GetThis.FileNameWithPath = res;
 
                                 SetMainWindowsTitle();
+                                // The freshly loaded project matches its file.
+                                MarkProjectAsSaved();
                             }
                             else
                             {
@@ -623,9 +638,12 @@
             // The flag is cleared first so that only a SaveAsFile call made during this prompt can
             // make the method return true.
             _SaveAs = false;
-            if (CanSaveAsFile(new object()))
-            {
-                // Since CanSaveAsFile is always true, this Yes/No/Cancel box always appears.
+            // CanSaveAsFile is always true, so the prompt depends only on whether the project
+            // differs from the image taken at the last open, new project or save; an unchanged
+            // project is replaced or closed without asking.
+            if (CanSaveAsFile(new object()) && HasUnsavedChanges())
+            {
+                // The Yes/No/Cancel box appears only for a project with unsaved changes.
                 iRes = MessageBox.Show(MenuModule.Resource.Strings.MessageBox_SaveFile, ResultsModuleStrings.FileSave, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (iRes == MessageBoxResult.Yes)
                 {
@@ -642,8 +660,9 @@
 
             if (cancel)
                 return true;
-            // Cases traced: No or a completed save returns false; Cancel returns true; Yes
-            // followed by a dismissed Save As dialog leaves _SaveAs true and returns true.
+            // Cases traced: an unchanged project returns false without a prompt; No or a
+            // completed save returns false; Cancel returns true; Yes followed by a dismissed Save
+            // As dialog leaves _SaveAs true and returns true.
             return _SaveAs;
         }
 
@@ -725,6 +744,9 @@
             // Reached only when serialization did not throw, which tells SaveChangesIfNeeded that
             // the Save As produced a file.
             _SaveAs = false;
+            // The written file now matches the project, so the image becomes the new reference;
+            // a failed write keeps the previous one and the next prompt still appears.
+            MarkProjectAsSaved();
         }
 
         /// <summary>
@@ -763,6 +785,8 @@
                             _resultsService.CopySelected(_Loadedresults);
                             GeoCommonUtils.ControlUpdate.ControlUpdate.OnControlUpdate();
                             SetMainWindowsTitle();
+                            // The project loaded from the platform counts as unmodified.
+                            MarkProjectAsSaved();
                         }
                     }
                     catch
@@ -842,11 +866,13 @@
                             _resultsLoad.pileDataModel.R22 = _resultsLoad.pileDataModel.R21;
                         }
 
-                        // After the parameters are applied, the element name becomes the file name
-                        // and the controls and title are refreshed, as in the full-content path.
+                        // After the parameters are applied, the element name becomes the file name,
+                        // the controls and title are refreshed and the resulting state becomes the
+                        // reference image, as in the full-content path.
                         ProjectProperties.GetThis.FileNameWithPath = entryPoint.Name != null ? entryPoint.Name : string.Empty;
                         GeoCommonUtils.ControlUpdate.ControlUpdate.OnControlUpdate();
                         SetMainWindowsTitle();
+                        MarkProjectAsSaved();
                     }
                 }
             }
@@ -959,6 +985,12 @@
             ProjectPropertiesPopUpReturn Results = propertiesWindow.Results;
             propertiesWindow.Close();
 
+            // The name and description may live outside the serialized graph, so a real change
+            // drops the reference image and the next replacement or close asks to save again.
+            if (ProjectProperties.GetThis.ProjectName != Results.ProjectName
+                || ProjectProperties.GetThis.Description != Results.Description)
+                MarkProjectAsModified();
+
             // Only the project name and description are taken from the dialog's results.
             ProjectProperties.GetThis.ProjectName = Results.ProjectName;
             ProjectProperties.GetThis.Description = Results.Description;
@@ -977,6 +1009,14 @@
                 languageWindow = new LanguageDialogView();
 
             languageWindow.Owner = Application.Current.MainWindow;
+            // The window returns no result, so the printout language is compared when it closes;
+            // a different value drops the reference image and the save prompt comes back.
+            string printoutLanguage = ProjectProperties.GetThis.PrintoutLanguage;
+            languageWindow.Closed += (sender, e) =>
+            {
+                if (ProjectProperties.GetThis.PrintoutLanguage != printoutLanguage)
+                    MarkProjectAsModified();
+            };
             // Show is non-modal, so the user can keep working while the window is open.
             languageWindow.Show();
         }
@@ -1022,6 +1062,70 @@
                 GeoCommonUtils.Resources.CommonStrings.ApplicationPilesNameStandAlone + " - " + GeoCommonUtils.Resources.CommonStrings.Project + " : "
                                         + Path.GetFileName(ProjectProperties.GetThis.FileNameWithPath + ((ProjectProperties.GetThis.IsTrial) ? " - " + GeoCommonUtils.Resources.CommonStrings.Trial : string.Empty))
                : GeoCommonUtils.Resources.CommonStrings.ApplicationName);
+        }
+
+        /// <summary>
+        /// Sérialise le projet en cours en mémoire
+        /// </summary>
+        /// <returns>retourne l'image binaire du projet, ou null si la sérialisation échoue</returns>
+        private byte[] SerializeCurrentProject()
+        {
+            try
+            {
+                // Same formatter and same object graph as WriteFile, so the image is comparable
+                // with what a save would write.
+                BinaryFormatter formatter = new BinaryFormatter();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, _resultsService);
+                    return stream.ToArray();
+                }
+            }
+            catch
+            {
+                // A project that cannot be serialized has an unknown state; null makes
+                // HasUnsavedChanges answer true.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mémorise l'état actuel comme état enregistré
+        /// </summary>
+        private void MarkProjectAsSaved()
+        {
+            _SavedSnapshot = SerializeCurrentProject();
+        }
+
+        /// <summary>
+        /// Oublie l'état enregistré : la sauvegarde sera proposée
+        /// </summary>
+        private void MarkProjectAsModified()
+        {
+            _SavedSnapshot = null;
+        }
+
+        /// <summary>
+        /// Test si le projet diffère de son dernier état ouvert ou enregistré
+        /// </summary>
+        /// <returns>retourne vrai si le projet a changé ou si son état est inconnu</returns>
+        private Boolean HasUnsavedChanges()
+        {
+            // Without a reference image the answer is unknown, and unknown means ask, as before.
+            if (_SavedSnapshot == null)
+                return true;
+
+            byte[] current = SerializeCurrentProject();
+            if (current == null || current.Length != _SavedSnapshot.Length)
+                return true;
+
+            // Any differing byte means a save would change the file.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _SavedSnapshot[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
